The transaction-transmit-counter attribute carries how many requests and responses were counted for a transaction, but a client that wants to know whether packets vanish on the way to the server or on the way back must work that out itself. Let the attribute answer both questions, never with a negative number, and report no loss when it carries no response count.

Today the attribute is a pair of plain settable integers, NumRequests and NumResponses. Their real use lies in comparing them: a response that says the third request was answered with the first response means that two earlier requests had not arrived. Nothing here draws that conclusion, so anyone interested in the direction of loss has to know the rule and its exceptions. The arithmetic depends only on what the two counts mean, so it belongs beside them.

Loss on the way to the server follows from the two counts alone, so I make it a read-only property, NumLostRequests. Loss on the way back also needs to know how many responses the client has received, which the attribute cannot know, so that becomes a method, GetNumLostResponses, taking the number received. I could store a received count as a third property, but it would look like part of the attribute when it is really the client's own bookkeeping. A single combined loss figure would hide the very distinction that matters.

The trap is an attribute that belongs to a request. The one-argument constructor passes 0 for the responses, and the socket managers build their outgoing attributes that way from a send count. A bare subtraction on requests 3 and responses 0 would claim three lost requests when nothing is known yet. NumLostRequests therefore gives 0 when NumResponses is below 1, and its comment says why. A caller who must tell "no loss" from "unknown" can still look at NumResponses. The property also gives 0 when there are more responses than requests, which duplicated packets could cause.

With requests 3 and responses 1, a caller at present gets only those two numbers; with the change NumLostRequests is 2, and GetNumLostResponses(1) is 0. With requests 3 and responses 3, NumLostRequests is 0 and GetNumLostResponses(1) is 2, so the same three transmissions point to the return path instead. The received number has to include the response carrying the attribute, otherwise the result is one too high, so the parameter comment states it. Receiving more than the attribute counts gives 0. A negative received number makes no sense and I leave it to the caller.

Both figures are snapshots: a request that is merely late counts as missing until a newer response says otherwise. They also assume a server that answers and counts each retransmission, which the one on our side probably does but which still has to be checked. The existing properties and constructors keep their signatures, so current callers are unaffected. Tests should pin the pairs 3 and 1, 3 and 3, 3 and 0, and 1 and 2 for requests, and received numbers below, equal to and above the response count.

@@ -29,6 +29,24 @@
 		public int NumResponses { get; set; }
 
 		/// <summary>
+		/// Gets the number of requests, up to and including <see cref="NumRequests"/>, that had not
+		/// reached the server when it sent this response. This is 0 if no responses are counted,
+		/// as in a request, because nothing is known about loss then.
+		/// </summary>
+		/// <value>The number of lost requests.</value>
+		public int NumLostRequests
+		{
+			get
+			{
+				if (NumResponses < 1 || NumResponses > NumRequests)
+				{
+					return 0;
+				}
+				return NumRequests - NumResponses;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TransactionTransmitCounterAttribute"/> class.
 		/// </summary>
 		/// <param name="numRequests">The number of requests.</param>
@@ -44,6 +62,20 @@
 		/// </summary>
 		/// <param name="numRequests">The number of requests.</param>
 		public TransactionTransmitCounterAttribute(int numRequests) : this(numRequests, 0) { }
+
+		/// <summary>
+		/// Gets the number of responses that the server has sent but that have not arrived.
+		/// </summary>
+		/// <param name="numReceived">The number of responses received for the transaction, including this one.</param>
+		/// <returns>The number of lost responses, or 0 if at least as many were received as are counted here.</returns>
+		public int GetNumLostResponses(int numReceived)
+		{
+			if (numReceived >= NumResponses)
+			{
+				return 0;
+			}
+			return NumResponses - numReceived;
+		}
 
 		/// <summary>
 		/// Read the value from a buffer.
